The integrity check dialog says nothing in two situations. Validating with no element ticked is refused without a reason, and a check that brings back no result passes as if all were well. In both cases the user should be told what happened. When no result comes back, the message should name the affected elements, and validation should fail so the user can try again.

The validation handler has two exits that leave the user guessing. With no row ticked it sets e.isValid to false and returns, so the button appears to do nothing. With a null checkResult it simply returns and leaves e.isValid as it was. Unless something else has already rejected the validation, the dialog is then accepted although nothing is known about the database. For an integrity tool that second case is the worse one, because silence is easily read as "no problems found".

Both exits need a message, and the null one must also fail validation, using the same flag that the empty selection already uses. I considered throwing an exception on null and leaving it to whatever wraps the handler. However, a missing result is an outcome this method already anticipates, and a thrown exception would not by itself settle e.isValid. Setting the flag and showing a message box keeps the decision in one place. I set the flag before showing the box, so the rejection is already recorded while the user reads the text.

A bare "no result" text would be thin, so the message lists the captions of the elements that were sent. For that list to be trustworthy it has to match the request. Today the rows are filtered once for the Any test and again for the loop. I take the ticked rows into a list once and use it for the emptiness test, the request and the message. The codes sent and their order stay the same, since the filter is the same and the loop still converts IntegrityElement in the same way.

Take three rows with none ticked: today e.isValid becomes false and nothing appears; afterwards it is still false, but a box asks the user to tick at least one element. Now take two ticked rows captioned "Accounts" and "Stock", with Execute returning null. Today the handler returns and an e.isValid of true stays true. Afterwards it is false, and the box lists "- Accounts" and "- Stock" on separate lines. A non-null result, with or without entries in ErrorMessages, goes on to the same code as before.

TradeCheckIntegrityDialogWindow derives from this dialog, so it picks up the same behaviour, which is what I want. Two points remain to be checked. The request helper may already show its own message for some failures, in which case the user sees a second box, though one that adds which elements are affected. The new texts are also plain English literals, because suitable entries would have to be added to the shared resources first; they should probably move there later. Tests should pin down that an empty selection sends no request and fails validation with a message, that a null result fails validation and names exactly the ticked elements, and that a returned result leaves e.isValid alone.

@@ -74,24 +74,42 @@
 
         private void CheckIntegrityDialogWindow_WindowValidation(object sender, DialogWindowValidationArgs e)
         {
-            // If no row is ticked, validation fails and no request is sent.
-            if (!_integrityElementRows.Any(x => x.Selected))
+            // The ticked rows are read once, so that the request and any message about it cover the
+            // same elements.
+            var selectedRows = _integrityElementRows.Where(x => x.Selected).ToList();
+
+            // If no row is ticked, validation fails with a message and no request is sent.
+            if (selectedRows.Count == 0)
             {
                 e.isValid = false;
+                MessageBox.Show(
+                    "No element is selected. Tick at least one element to check.",
+                    Settings.ProgramName);
                 return;
             }
 
             var dprRquest = new DBCheckIntegrityRequest();
-            foreach (var row in _integrityElementRows.Where(x => x.Selected))
+            foreach (var row in selectedRows)
                 dprRquest.Elements.Add(Convert.ToInt16(row.IntegrityElement));
 
             var checkResult = DataProcessingRequestHelper.Execute<DBCheckIntegrityRequest, DBCheckIntegrityResponse>(
                 DPRType.Other,
                 DprNameConst,
                 dprRquest);
-            // A null result returns with no message, and isValid is not changed.
+            // A null result says nothing about the state of the ticked elements. Validation fails, so
+            // that the check can be tried again, and the message names the elements concerned.
             if (checkResult == null)
+            {
+                e.isValid = false;
+                var elementNames = string.Join(
+                    Environment.NewLine,
+                    selectedRows.Select(x => "- " + x.IntegrityElementName));
+                MessageBox.Show(
+                    "The integrity check returned no result for these elements:"
+                        + Environment.NewLine + elementNames,
+                    Settings.ProgramName);
                 return;
+            }
 
             if (checkResult.ErrorMessages.Count == 0)
             {
